A block keeps its ordinary exception handlers in a list and its common handler in a separate property that may be null. Code that needs every handler has to join the two itself, put the common one last and remember the null case. Code that only asks whether a block has any handler must check both places, and a block with nothing but a common handler is easily taken for an unprotected one. Let the block itself answer both questions: whether it has any handler, and what all its handlers are, in order. Existing members and construction must keep working as they do.

The block node holds its handlers in two shapes. ExceptionHandlers is a ListNode built by CreateList, and the comment in the constructor says that null turns into an empty list, so it is always there to read. CommonExceptionHandler is a plain reference assigned straight from the parameter, so it is null whenever the block has none. Both are sensible ways to store the data, but nothing on the node says how the two belong together.

That gap is filled outside the node. The script runner, the context visitor and the printer each deal with the list first and then test the common handler for null before visiting it. The order and the null test are thus knowledge about the block that each consumer repeats. The next analysis that cares about handlers has to repeat it again, and the mistake it can make is a quiet one: looking only at the list gives a plausible answer for most blocks and a wrong one for a block whose sole handler is the common one.

I want two read-only members on the node. HandlesExceptions is true when the common handler is set or the list has at least one entry. AllHandlers yields the entries of the list in their existing order and then the common handler if there is one. The name of the first promises a little more than it can know: a block may have handlers and still meet an exception that none of them matches. So its documentation has to say that it means having at least one handler of either kind, not that every exception is caught.

The obvious alternative is to add the common handler to ExceptionHandlers in the constructor. I reject that because the existing consumers visit the list and then the common handler, so they would reach the same handler twice, and the distinction between the two kinds would be lost. Building a combined list in the constructor would avoid that, but it stores a second copy of something the two properties already say. An iterator reads them when asked, keeps no state, and never yields a null element for the missing common handler. It needs System.Collections.Generic for the return type, and nothing else new.

Take a block with two listed handlers, A and B, and a common handler C. At present ExceptionHandlers holds A and B, and C has to be fetched separately; AllHandlers gives A, B, C, and HandlesExceptions is true. Now take a block with a null handler list and only C. At present the list is empty, so a check on the list alone says there is no handler; HandlesExceptions is true and AllHandlers gives just C. With neither kind, the answers are false and an empty sequence, so a caller can loop without any test of its own.

The constructor signature, the three assignments and the three existing properties stay as they are, so the code that creates blocks and the visitors that read them get what they get today. I leave those visitors alone: the runner probably has to treat a match among the listed handlers differently from falling through to the common one, and moving it over would be a separate decision. Two comments deserve a touch, though. The class summary mentions only the sequence of handlers and should mention the common one too, and the constructor comment should say why that handler is kept apart and where it ends up in the combined order.

A test should build blocks with no handler, with listed handlers only, with a common handler only, and with both, and check the flag and the exact sequence for each. The common-only case matters most, since that is where reading the list alone misleads. The case with both should also check that ExceptionHandlers still leaves out the common handler, so that nobody later merges the two by accident.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telbezo.Palplus.SampleLibrary.AbstractSyntaxTree.Helper;
 using Telbezo.Palplus.SampleLibrary.Visitors;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Compound statement containing an optional statement sequence followed by an optional sequence of handlers to handle exceptions raised within the block.
+    /// Besides that sequence there may be one common handler, which comes after all the others.
     /// </summary>
     internal sealed class BlockStatement : Statement
     {
@@ -33,6 +35,39 @@
         public ExceptionHandler CommonExceptionHandler { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the block has any handler for exceptions raised by its statements.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the block has at least one handler of either kind; otherwise, <c>false</c>.
+        /// </value>
+        public bool HandlesExceptions
+        {
+            get { return CommonExceptionHandler != null || ExceptionHandlers.List.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets all handlers of the block in order: the exception handlers first, then the common exception handler.
+        /// </summary>
+        /// <value>
+        /// The handlers of both kinds; empty if the block has none. Never contains null for a missing common handler.
+        /// </value>
+        public IEnumerable<ExceptionHandler> AllHandlers
+        {
+            get
+            {
+                foreach (ExceptionHandler handler in ExceptionHandlers.List)
+                {
+                    yield return handler;
+                }
+
+                if (CommonExceptionHandler != null)
+                {
+                    yield return CommonExceptionHandler;
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BlockStatement" /> class.
         /// </summary>
         /// <param name="optionalStatementOrList">The optional statement or list.</param>
@@ -43,7 +78,8 @@
             : base(bounds)
         {
             // The statements and the handlers may each be null, one node, or a ListNode. Null
-            // becomes an empty list. The common handler is kept apart and may be null.
+            // becomes an empty list. The common handler is kept apart, so that it can be told from
+            // the others, and may be null. AllHandlers puts it last, or leaves it out when null.
             Statements = ListNode<Statement>.CreateList(optionalStatementOrList);
             ExceptionHandlers = ListNode<ExceptionHandler>.CreateList(exceptionHandlerOrList);
             CommonExceptionHandler = commonExceptionHandler;
